If the camera setup's CameraType changes while a pan or window zoom is still pending, the navigator can no longer end it. Cancel goes only to the tool that matches now, and the earlier tool keeps its mode. Cancelling should end whatever is pending in any of the four tools. A new zoom or pan command should likewise first end a mode stranded in another tool, so two tools never compete for the shared camera.

CancelAction, ZoomCenter, ZoomWindow and Pan each look up ActiveTool at the moment of the call and forward to that one tool. This is right only while CameraType stays the same between starting a mode and ending it. ZoomWindow and Pan probably leave a tool waiting for mouse input, so CameraType can change in between. After that, the tool holding the mode is no longer the one that receives CancelAction, and nothing in these four methods reaches it. All four tools share one drawable and one camera, so a stranded mode is not harmless: a second Pan would put another tool into a mode beside it.

Suppose CameraType selects Rotation and Pan is called, so Rotation.MouseMode becomes something other than MouseMode.None. CameraType then changes to the value for ArcballTool and the user cancels. Today only ArcballTool.CancelAction runs, and Rotation keeps its mode. With the new code, Rotation is found with a mode other than None and is cancelled first, then ArcballTool is cancelled as before. If ZoomWindow is called instead of cancel, today ArcballTool starts its window zoom while Rotation is still panning; afterwards Rotation is cancelled before ArcballTool gets the command.

I considered remembering the tool that received the last command and cancelling that one. But a tool may also enter a mode from the mouse directly, without going through these methods, and a remembered field would miss that. Asking each tool for its MouseMode relies on the state the tools already expose. I also don't want to cancel all four tools unconditionally: CancelAction on an idle tool might raise events or reset something, so the other tools are touched only when their mode is not None. The matching tool still gets every command regardless of its mode, exactly as now, and decides for itself what a second Pan means.

ActiveTool is read once per command and that same tool is used for both the comparison and the forwarded call. Cancelling a stranded mode probably raises a mode change, and a listener could alter CameraType in response; a second lookup could then send the command to a tool that was just skipped. If no tool matches, the call still fails on the null reference as it does today, only after stranded modes have been cancelled. Listeners may notice an additional mode change, with the stranded tool as sender, before the new command takes effect. The class comment says each command goes to the matching tool, so it has to mention the cancelling too.

A test should start Pan under one CameraType, switch to another, call CancelAction and check that the first tool's MouseMode is None. That assumes each tool's CancelAction returns it to None, which still has to be checked. A second test should issue ZoomWindow after the switch and expect the same of the first tool. I know of a caller that sets Setup and Target and expects MouseMode.None; it issues no command, so it is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Gives four mouse tools one IMouseTool face and sends each command to the tool that matches the
- * camera setup's CameraType. Setting Target or Setup passes the value to all four tools, so they
+ * camera setup's CameraType. Before that, it cancels any mode still pending in one of the other
+ * tools. Setting Target or Setup passes the value to all four tools, so they
  * share one drawable and one camera. Mode changes from every tool, and cancel requests from the
  * orbit and rotate tools, are raised again from here with the original tool as sender.
  */
@@ -132,22 +133,46 @@
 
 	public void CancelAction()
 	{
-		this.ActiveTool.CancelAction();
+		IMouseTool active = this.ActiveTool;
+		this.CancelStrandedModes(active);
+		active.CancelAction();
 	}
 
 	public void ZoomCenter()
 	{
-		this.ActiveTool.ZoomCenter();
+		IMouseTool active = this.ActiveTool;
+		this.CancelStrandedModes(active);
+		active.ZoomCenter();
 	}
 
 	public void ZoomWindow()
 	{
-		this.ActiveTool.ZoomWindow();
+		IMouseTool active = this.ActiveTool;
+		this.CancelStrandedModes(active);
+		active.ZoomWindow();
 	}
 
 	public void Pan()
 	{
-		this.ActiveTool.Pan();
+		IMouseTool active = this.ActiveTool;
+		this.CancelStrandedModes(active);
+		active.Pan();
+	}
+
+	/// <summary>
+	/// A change of CameraType can leave a mode pending in a tool that no longer gets commands.
+	/// Idle tools and the active tool are left alone.
+	/// </summary>
+	private void CancelStrandedModes(IMouseTool active)
+	{
+		IMouseTool[] tools = { this.ArcballTool, this.OrbitTool, this.Rotation, this.Panning };
+		foreach (IMouseTool tool in tools)
+		{
+			if (tool != active && tool.MouseMode != MouseMode.None)
+			{
+				tool.CancelAction();
+			}
+		}
 	}
 
 	/// <summary>
